Loading saved overrides, locks, entries and forms into a binder goes through four near-identical loops. Each one repeats the same module availability test and the same decision about whether a failing item stops the load. The availability test is in turn spread over four overloads, three of which say the same thing. Anyone changing how bad items are handled has to make the same change four times, and a missed one goes unnoticed. We want that policy stated once, with every kind of item loading exactly as it does today, including carry-forward-only entries and the separate error setting for forms.

PopulateOverrideData, PopulateLockedData, PopulateEntryData and PopulateFormData all have the same shape. Each walks a collection, skips an item when CanProcessItem says no, calls one method on the item inside a try, and in a bare catch rethrows only if the relevant setting on _loadContext equals BinderLoadErrorBehavior.ThrowException. Any other setting swallows the failure and the loop moves on to the next item.

Only a few things really differ between the four. The item type differs, and so does the collection. Forms call AddToBinder where the others call UpdateEntry, and forms consult FormLoadErrorBehavior where the others consult EntryLoadErrorBehavior. The rest is copied control flow, and it is the part that carries the policy. If one copy drifts, locks could be forgiven where overrides are not, and nothing in the code would point that out.

The CanProcessItem overloads add to this. The ones for forms, overrides and locks each return IsModuleAvailable(item.ModuleName) and nothing more. Only the entry overload has something of its own to say: it also refuses items whose CarryForwardOnly is true. Four documented methods therefore hold one shared rule and one special case, and the special case is easy to miss among its lookalikes.

I want a single private generic method, ApplyItems, that owns the loop, the availability test and the catch. Each Populate method then states only what is particular to it: the collection, the error behavior, how to read the module name, and what applying an item means. The overloads have no further purpose after that, and since they are private, no code outside the class can depend on them.

The obvious alternative is a common base class or interface for the four data classes, exposing ModuleName and an apply method. That would make the delegates unnecessary, but it reaches into four other types, and forms and entries use different verbs, so one of them would need a new member. Passing delegates keeps the whole change inside this class and asks nothing of the item types beyond the members already used here.

Another option is to keep the overloads and pass CanProcessItem as a predicate. That removes the repeated catch but leaves three copies of the same one-line rule. Asking for a module name instead puts the availability test directly in ApplyItems, so a future fifth kind of item cannot forget it. The carry-forward rule then moves into the delegate for entries, which is the only place it concerns, and its comment goes along with it.

The boundaries of the try deserve care. Today the check runs before the try, so an exception raised while reading ModuleName or testing availability escapes whatever the error setting is. ApplyItems keeps the check outside the try as well, so a null item still fails loudly. The one small shift is that CarryForwardOnly is now read inside the try. That matters only if the property itself can throw, and it is probably a plain flag, so I accept it.

The second detail is when the setting is read. The present catch blocks look at _loadContext at the moment of failure, while the new calls read the behavior once and hand it over before the loop starts. The results would differ only if applying an item changed the setting halfway through a load. I would not expect an item to do that, and one consistent answer for a whole collection is the more sensible reading anyway. The rethrow stays a bare throw, so the exception that surfaces is the same object, with its trace intact.

For forms the order of statements matters. SortForms() has to run before FormInfo is read, because the sort probably produces the order the loop depends on. The call to ApplyItems comes after SortForms() and evaluates FormInfo as an argument at that point, so it receives the sorted collection, just as the foreach does now. The comment above the sort remains accurate and stays where it is.

Take three overrides in an available module, where the second one throws from UpdateEntry. With EntryLoadErrorBehavior set to ThrowException, the present loop applies the first, rethrows on the second and never touches the third. Under the new code the delegate throws inside the try in ApplyItems, errorBehavior equals ThrowException, and the same exception leaves at the same point. With any other setting, both versions apply the first and the third and drop the second quietly.

Now take an entry whose module is available and whose CarryForwardOnly is true. At present CanProcessItem returns false and the loop continues without calling UpdateEntry. In the new code the module test passes, the delegate runs, sees the flag and returns without calling UpdateEntry. With the flag false, both versions call it once. If the module is missing, neither version gets as far as looking at the flag, since the availability test comes first in both.

As for language features, the file has a conservative style, so I use anonymous delegates with Converter and Action from the System namespace rather than anything newer. Both types are already reachable through the existing using directive. I also spell out the type argument at each call, which makes it plain which kind of item is being loaded and avoids leaning on inference.

Nothing public changes. I know that Binder obtains its result through GetPopulatedBinder with a load context, and that the carry-forward step uses SortForms and the collections directly; none of those signatures are touched. The Populate methods keep their names and their parameter, so whatever calls them needs no adjustment either.

Tests should pin the behavior that would be easiest to break. For each of the four kinds, a failing item in the middle should stop the load under ThrowException and be skipped otherwise, with the later items still applied. Forms and entries should be tested with opposing settings, to prove that each one listens to its own. A carry-forward-only entry should leave the binder unaltered, and an item in an unavailable module should be skipped without raising anything.

@@ -357,120 +357,40 @@
         }
 
         /// <summary>
-        /// Identifies if the <see cref="FormSerializationData"/> is allowed to
-        /// be processed based on the availability of the associated module.
-        /// </summary>
-        /// <param name="item">The item being evaluated.</param>
-        /// <returns><see langword="true"/> if the item be processed; otherwise, <see langword="false"/>.</returns>
-        private bool CanProcessItem(FormSerializationData item)
-        {
-            return (IsModuleAvailable(item.ModuleName));
-        }
-
-        /// <summary>
-        /// Identifies if the <see cref="EntrySerializationData"/> is allowed to
-        /// be processed based on the availability of the associated module.
-        /// </summary>
-        /// <param name="item">The item being evaluated.</param>
-        /// <returns><see langword="true"/> if the item be processed; otherwise, <see langword="false"/>.</returns>
-        private bool CanProcessItem(EntrySerializationData item)
-        {
-            // Entries marked carry-forward-only are never applied to the rebuilt binder.
-            return IsModuleAvailable(item.ModuleName) && !item.CarryForwardOnly;
-        }
-
-        /// <summary>
-        /// Identifies if the <see cref="OverrideSerializationData"/> is allowed to
-        /// be processed based on the availability of the associated module.
-        /// </summary>
-        /// <param name="item">The item being evaluated.</param>
-        /// <returns><see langword="true"/> if the item be processed; otherwise, <see langword="false"/>.</returns>
-        private bool CanProcessItem(OverrideSerializationData item)
-        {
-            return (IsModuleAvailable(item.ModuleName));
-        }
-
-        /// <summary>
-        /// Identifies if the <see cref="LockedSerializationData"/> is allowed to
-        /// be processed based on the availability of the associated module.
-        /// </summary>
-        /// <param name="item">The item being evaluated.</param>
-        /// <returns><see langword="true"/> if the item be processed; otherwise, <see langword="false"/>.</returns>
-        private bool CanProcessItem(LockedSerializationData item)
-        {
-            return (IsModuleAvailable(item.ModuleName));
-        }
-
-        /// <summary>
         /// Applies saved override data to the specified <see cref="Binder"/>.
         /// </summary>
         /// <param name="binder">The <see cref="Binder"/> being updated.</param>
         private void PopulateOverrideData(Binder binder)
         {
-            foreach (OverrideSerializationData item in OverrideInfo)
-            {
-                if (!CanProcessItem(item)) continue;
-
-                try
+            ApplyItems<OverrideSerializationData>(OverrideInfo, _loadContext.EntryLoadErrorBehavior,
+                delegate(OverrideSerializationData item) { return item.ModuleName; },
+                delegate(OverrideSerializationData item) { item.UpdateEntry(binder); });
+        }
+
+        /// <summary>
+        /// Applies saved locked data to the specified <see cref="Binder"/>.
+        /// </summary>
+        /// <param name="binder">The <see cref="Binder"/> being updated.</param>
+        private void PopulateLockedData(Binder binder)
+        {
+            ApplyItems<LockedSerializationData>(LockedInfo, _loadContext.EntryLoadErrorBehavior,
+                delegate(LockedSerializationData item) { return item.ModuleName; },
+                delegate(LockedSerializationData item) { item.UpdateEntry(binder); });
+        }
+
+        /// <summary>
+        /// Applies saved entry data to the specified <see cref="Binder"/>.
+        /// </summary>
+        /// <param name="binder">The <see cref="Binder"/> being updated.</param>
+        private void PopulateEntryData(Binder binder)
+        {
+            ApplyItems<EntrySerializationData>(EntryInfo, _loadContext.EntryLoadErrorBehavior,
+                delegate(EntrySerializationData item) { return item.ModuleName; },
+                delegate(EntrySerializationData item)
                 {
-                    item.UpdateEntry(binder);
-                }
-                catch
-                {
-                    if (_loadContext.EntryLoadErrorBehavior == BinderLoadErrorBehavior.ThrowException)
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies saved locked data to the specified <see cref="Binder"/>.
-        /// </summary>
-        /// <param name="binder">The <see cref="Binder"/> being updated.</param>
-        private void PopulateLockedData(Binder binder)
-        {
-            foreach (LockedSerializationData item in LockedInfo)
-            {
-                if (!CanProcessItem(item)) continue;
-
-                try
-                {
-                    item.UpdateEntry(binder);
-                }
-                catch
-                {
-                    if (_loadContext.EntryLoadErrorBehavior == BinderLoadErrorBehavior.ThrowException)
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies saved entry data to the specified <see cref="Binder"/>.
-        /// </summary>
-        /// <param name="binder">The <see cref="Binder"/> being updated.</param>
-        private void PopulateEntryData(Binder binder)
-        {
-            foreach (EntrySerializationData item in EntryInfo)
-            {
-                if (!CanProcessItem(item)) continue;
-
-                try
-                {
-                    item.UpdateEntry(binder);
-                }
-                catch
-                {
-                    if (_loadContext.EntryLoadErrorBehavior == BinderLoadErrorBehavior.ThrowException)
-                    {
-                        throw;
-                    }
-                }
-            }
+                    // Entries marked carry-forward-only are never applied to the rebuilt binder.
+                    if (!item.CarryForwardOnly) item.UpdateEntry(binder);
+                });
         }
 
         /// <summary>
@@ -487,17 +407,67 @@
             // the load process.
             SortForms();
 
-            foreach (FormSerializationData item in FormInfo)
-            {
-                if (!CanProcessItem(item)) continue;
+            ApplyItems<FormSerializationData>(FormInfo, _loadContext.FormLoadErrorBehavior,
+                delegate(FormSerializationData item) { return item.ModuleName; },
+                delegate(FormSerializationData item) { item.AddToBinder(binder); });
+        }
+
+        /// <summary>
+        /// Adds all modules that have been saved for load to the specified <see cref="Binder"/>.
+        /// </summary>
+        /// <param name="binder">The <see cref="Binder"/> being updated.</param>
+        private void PopulateModules(Binder binder)
+        {
+            string baseModuleName = binder.Package.BaseModule.Name;
+            foreach (string moduleName in this.LoadableModules)
+            {
+                // The base module is already part of the binder.
+                if (String.Compare(moduleName, baseModuleName, StringComparison.OrdinalIgnoreCase) == 0)
+                    continue;
+
+                if (IsModuleAvailable(moduleName))
+                {
+                    binder.AddModule(moduleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the save binder data to the specified <see cref="Binder"/>.
+        /// </summary>
+        /// <param name="binder">The <see cref="Binder"/> being updated.</param>
+        private void PopulateBinder(Binder binder)
+        {
+            // An empty Guid means no id was saved, so the binder keeps the id it was constructed
+            // with.
+            if (this.BinderId != Guid.Empty)
+            {
+                binder.Id = this.BinderId;
+            }
+        }
+
+        /// <summary>
+        /// Applies each saved item whose module is available. A failure while applying an item is
+        /// either rethrown or skipped, depending on the error behavior.
+        /// </summary>
+        /// <param name="items">The saved items, applied in order.</param>
+        /// <param name="errorBehavior">Decides whether a failing item stops the load.</param>
+        /// <param name="getModuleName">Gets the name of the module an item belongs to.</param>
+        /// <param name="applyItem">Applies a single item to the binder being updated.</param>
+        private void ApplyItems<T>(IEnumerable<T> items, BinderLoadErrorBehavior errorBehavior,
+            Converter<T, string> getModuleName, Action<T> applyItem)
+        {
+            foreach (T item in items)
+            {
+                if (!IsModuleAvailable(getModuleName(item))) continue;
 
                 try
                 {
-                    item.AddToBinder(binder);
+                    applyItem(item);
                 }
                 catch
                 {
-                    if (_loadContext.FormLoadErrorBehavior == BinderLoadErrorBehavior.ThrowException)
+                    if (errorBehavior == BinderLoadErrorBehavior.ThrowException)
                     {
                         throw;
                     }
@@ -505,40 +475,6 @@
             }
         }
 
-        /// <summary>
-        /// Adds all modules that have been saved for load to the specified <see cref="Binder"/>.
-        /// </summary>
-        /// <param name="binder">The <see cref="Binder"/> being updated.</param>
-        private void PopulateModules(Binder binder)
-        {
-            string baseModuleName = binder.Package.BaseModule.Name;
-            foreach (string moduleName in this.LoadableModules)
-            {
-                // The base module is already part of the binder.
-                if (String.Compare(moduleName, baseModuleName, StringComparison.OrdinalIgnoreCase) == 0)
-                    continue;
-
-                if (IsModuleAvailable(moduleName))
-                {
-                    binder.AddModule(moduleName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the save binder data to the specified <see cref="Binder"/>.
-        /// </summary>
-        /// <param name="binder">The <see cref="Binder"/> being updated.</param>
-        private void PopulateBinder(Binder binder)
-        {
-            // An empty Guid means no id was saved, so the binder keeps the id it was constructed
-            // with.
-            if (this.BinderId != Guid.Empty)
-            {
-                binder.Id = this.BinderId;
-            }
-        }
-
         protected bool ModulesAreUnavailable
         {
             get { return _modulesAreUnavailable; }
